Auto settlement leaves obvious groups open. It handles whole dates that net to zero, pairs with exactly opposite amounts, and consecutive runs whose sum reaches zero. An invoice of +500 paid by -200 and -300 on other dates stays open as soon as an unrelated post lies between them, and so does one payment covering several invoices. The user must then settle these by hand. The settlement button should also settle what remains when one post is exactly balanced by a few posts of the opposite sign. It must stay responsive on accounts with many open posts.

The button handler ultraButton1_Click runs auto_udlign_sum_date(1), auto_udlign_basic(2) and auto_udlign_last_forward_till_null(3), and then resets and reloads the view. Next to these strategies stands auto_udlign_leftover, which has an empty body and is not among the calls in the handler. The place for a final pass over the remaining posts therefore exists, but nothing happens there.

The gap follows from what the three strategies accept. The first needs every post on a date to net to zero, the second needs two posts with opposite equal amounts, and the third needs an unbroken run from the end of the list. None of them picks a few posts out of the list and skips the ones in between. That is exactly what a payment in instalments needs when other business happens on the account in the meantime.

Take four open posts on four different dates: +500, -200, +75 and -300. No date nets to zero, and no two amounts are opposite and equal. If the list is in date order, the third strategy walks it from the end with the running sums -300, -225, -425 and +75, so it never reaches zero. All four posts stay open today, although +500, -200 and -300 clearly belong together.

With the new pass, the +500 post is tried first because the posts are sorted by Dato. Its candidates are -200 and -300, since +75 has the same sign as the post itself. Taking -200 leaves 300, and taking -300 then leaves exactly 0.00, so the three posts are settled as one group. The +75 post has no negative candidate left and stays open, which is correct.

The opposite direction has to work as well, where one payment covers several invoices. With +200, +75, +300 and finally -500, the first three posts each have only -500 as a candidate, and a group needs at least two candidates, so nothing is found for them. They must not be discarded at that point, because they are needed later. When -500 is tried, its candidates are +200, +75 and +300. Taking +200 leaves -300, +75 does not bring that to zero, and +300 does. For this reason I only mark posts as used once they have been settled, and I leave a post that finds no group of its own in the candidate pool.

I restrict a group to one post on one side and several on the other. A general search for any subset that sums to zero would find more, but it would also combine unrelated invoices and payments by coincidence, and the result would be hard for a bookkeeper to recognise. One post against a few others matches the two real situations, instalments and collected payments. The amounts alone cannot prove that posts belong together, so a narrow rule is the safer choice.

For the same reason I cap the number of opposite posts at four and try smaller groups first. Two opposite posts are tried before three, and three before four. Within one size the candidates are visited in Dato order, so the combination that starts with the earliest posts wins and the result is predictable. I don't try a single opposite post, because pairs are the job of the second strategy, which has already run.

The cost of the search needs a limit. The number of combinations of four grows very quickly with the number of candidates, and the search runs while the user waits. I therefore count the candidates tried for each post and give up on that post after 200000 of them, across all group sizes together. Giving up simply leaves the post open, which is what happens to it today. The limit can therefore miss a group on a very large account, but it can never settle a wrong one.

The search can also skip many branches cheaply. All candidates have the opposite sign of the chosen post, so each one moves the remaining amount towards zero. A candidate that pushes the remainder past zero can never be repaired by adding more, so it is skipped. A remainder of zero is accepted only when the last place in the group is being filled. The comparison is exact on decimal values, with no rounding tolerance.

For the settlement itself I reuse do_udlign_last_forward_till_null. It already takes an account number and a list of tuples with id and amounts, and settles the whole list as one TransAkt. A new copy of the insert and close steps would only add another place to keep in step. Its name refers to the third strategy, so I state in its summary that both strategies use it, and the remark about where Item1 is collected has to be widened too.

The new pass reloads the open posts like the others do, so posts settled earlier in the same run should already be gone from what it sees. It runs last, as number 4, because the other three rules are stricter or simpler and should have the first choice. It matches on BelobRV and passes BelobVAL along unchanged in the tuple. Posts with a zero amount or without a usable id are left out, since the former cannot help a sum and the latter cannot be closed.

Errors follow the existing pattern. The pass catches its own exceptions, logs them, shows the failure on its own wait form and sets _autoUdlignFejl, so the final message in the handler covers it without any change there. auto_udlign_leftover gets the same method_no parameter as the other strategies. It is private to the form and does nothing today, so another part of the class probably doesn't call it, but a quick search should confirm that.

Several comments become false otherwise. The file header and the summary of the button handler speak of three strategies, the _autoUdlignFejl summary says that it is read after all three have run, and the summary of the third strategy says that posts after the last zero point stay open. All of these have to describe the new sequence. Callers that open the form with an account number, a type and a flag are unaffected, because neither the constructor nor any public member changes.

A test should pin down both examples: that +500, -200 and -300 share one TransAkt while +75 stays open, and that -500 takes +200 and +300. It should also check that a post needing five opposite posts stays open, that an invoice of +500 with only -200 and -299 is left alone, and that a post already used in one group isn't used in another. The step limit deserves a case with many candidates and no solution, where the run must finish and settle nothing.

@@ -1,9 +1,10 @@
 /*
  * Automatically settles the open debtor or creditor posts of the account in _KontoNummer, and also
- * handles the grid tooltip and form disposal. The button handler runs three matching strategies in
+ * handles the grid tooltip and form disposal. The button handler runs four matching strategies in
  * a fixed order. The first settles whole dates whose posts net to zero, the second pairs posts
- * with opposite equal amounts, and the third settles runs from the end of the list whose running
- * sum reaches zero. Each strategy reloads the open posts, shows its own wait form and passes each
+ * with opposite equal amounts, the third settles runs from the end of the list whose running sum
+ * reaches zero, and the fourth settles one leftover post against a few posts of the opposite
+ * sign. Each strategy reloads the open posts, shows its own wait form and passes each
  * matched group to a do_ method. That method draws one TransAkt number for the group, inserts one
  * row per post through _dtUdligninger_2, and closes each post whose insert returned an id.
  * _UdligningsType picks the debtor or creditor data source throughout, and errors are caught per
@@ -33,10 +34,21 @@
     public partial class Udligninger_2 : Form
     {
         /// <summary>
-        /// Set to true by the catch block of any of the three auto strategies and reset only by
-        /// ultraButton1_Click, which reads it after all three have run to choose the final message.
+        /// Set to true by the catch block of any of the four auto strategies and reset only by
+        /// ultraButton1_Click, which reads it after all four have run to choose the final message.
         /// </summary>
         private bool _autoUdlignFejl = false;
+
+        /// <summary>
+        /// The largest number of opposite posts auto_udlign_leftover combines against one post.
+        /// </summary>
+        private const int LeftoverMaxPosts = 4;
+
+        /// <summary>
+        /// The number of candidates auto_udlign_leftover tries for one post before it gives up and
+        /// leaves the post open. It keeps the search short on accounts with many open posts.
+        /// </summary>
+        private const int LeftoverMaxSteps = 200000;
 
         /// <summary>
         /// Pairs each positive open post with a negative post of exactly the opposite BelobRV, in
@@ -450,7 +462,7 @@
         /// collecting each non-zero post with a parsed id. Whenever the sum returns to exactly zero
         /// with at least two posts collected, those posts are settled as one group. Example:
         /// walking -300, +100, +200 gives running sums -300, -200 and 0, so all three are settled
-        /// together. Posts after the last zero point stay open.
+        /// together. Posts after the last zero point are left for auto_udlign_leftover.
         /// </summary>
         void auto_udlign_last_forward_till_null(int method_no)
         {
@@ -550,7 +562,8 @@
 
         /// <summary>
         /// Settles all posts in _list as one TransAkt, taking the amounts from the tuples and the
-        /// account number from the parameter instead of from each row.
+        /// account number from the parameter instead of from each row. Used by both
+        /// auto_udlign_last_forward_till_null and auto_udlign_leftover.
         /// </summary>
         void do_udlign_last_forward_till_null(string _KontoNummer, List<Tuple<int, decimal, decimal>> _list)
         {
@@ -569,8 +582,8 @@
                 post.belobrv = (decimal)_item.Item2;
                 post.belobval = (decimal)_item.Item3;
                 post.ophaevet = false;
-                // Item1 is the post id collected in auto_udlign_last_forward_till_null, and it
-                // becomes PostRef for the close call below.
+                // Item1 is the post id collected by the calling strategy, and it becomes PostRef
+                // for the close call below.
                 post.postRef = (long)_item.Item1;
 
                 DataRow udligRow = _dtUdligninger_2.NewRow();
@@ -617,12 +630,143 @@
             }
         }
 
-        void auto_udlign_leftover()
-        {
-        }
-
-        /// <summary>
-        /// Runs the three strategies in the order 1, 2, 3. Each one reloads the open posts, so a
+        /// <summary>
+        /// Settles one post against two to LeftoverMaxPosts posts of the opposite sign whose
+        /// BelobRV cancels it exactly, wherever they are in the list. Example: with +500, -200,
+        /// +75 and -300 open, +500 is settled with -200 and -300, and +75 stays open.
+        /// </summary>
+        void auto_udlign_leftover(int method_no)
+        {
+            using (db_conn conn = new db_conn())
+            {
+                bool fejl = false;
+                _runWaitForm = new CWaitFormSmall();
+                _runWaitForm.Show();
+                _runWaitForm.Apptext(Application.ProductName, "Version: " + Application.ProductVersion + " ... " + MyAssemblyInfo.Copyright, 100);
+
+                _runWaitForm.settext1("Auto udligning.. [ Metode " + method_no + ". ]..", 10);
+
+                try
+                {
+                    DataTable dtPosts = new DataTable();
+
+                    if (_UdligningsType == UdligningsPostType.Debitor)
+                        dtPosts = db_debitorpost_func.get_debitor_posts_open(_KontoNummer, false, conn.da);
+                    if (_UdligningsType == UdligningsPostType.Kreditor)
+                        dtPosts = db_creditorpost_func.get_creditor_post_open(_KontoNummer, false, conn.da);
+
+                    // The tuples hold id, BelobRV and BelobVAL, sorted by date so that the
+                    // earliest posts are tried first.
+                    List<Tuple<int, decimal, decimal>> _rest = new List<Tuple<int, decimal, decimal>>();
+                    foreach (DataRow dr in dtPosts.Select("BelobRV <> 0", "Dato"))
+                    {
+                        int _Id = 0;
+                        int.TryParse(dr["id"].ToString(), out _Id);
+
+                        decimal _BelobRV = 0.00M;
+                        decimal.TryParse(dr["BelobRV"].ToString(), out _BelobRV);
+
+                        decimal _BelobVAL = 0.00M;
+                        decimal.TryParse(dr["BelobVAL"].ToString(), out _BelobVAL);
+
+                        if (_Id != 0 && _BelobRV != 0.00M)
+                            _rest.Add(Tuple.Create(_Id, _BelobRV, _BelobVAL));
+                    }
+
+                    // Only settled posts are marked as used. A post that finds no group of its own
+                    // can still be part of the group of a later post.
+                    HashSet<int> _used = new HashSet<int>();
+
+                    int row_cnt = 0;
+                    foreach (Tuple<int, decimal, decimal> _post in _rest)
+                    {
+                        _runWaitForm.settext1("Auto udligning (Metode " + method_no + ".) [ " + row_cnt++ + "/" + _rest.Count + " poster ]..");
+
+                        if (_used.Contains(_post.Item1))
+                            continue;
+
+                        List<Tuple<int, decimal, decimal>> _candidates = _rest.Where(p => !_used.Contains(p.Item1) && Math.Sign(p.Item2) != Math.Sign(_post.Item2)).ToList();
+
+                        List<Tuple<int, decimal, decimal>> _group = find_leftover_group(_post, _candidates);
+                        if (_group == null)
+                            continue;
+
+                        do_udlign_last_forward_till_null(_KontoNummer, _group);
+
+                        foreach (Tuple<int, decimal, decimal> _item in _group)
+                            _used.Add(_item.Item1);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "Udligninger_2.cs auto_udlign_leftover (#auto_udlign)", ex, "");
+                    fejl = true;
+                    _autoUdlignFejl = true;
+                }
+
+                _runWaitForm.settext1((fejl ? "Fejl.. [ Metode " : "Succesfuldt.. [ Metode ") + method_no + ". ]", 200);
+                _runWaitForm.CloseWaitForm(200);
+                _runWaitForm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns _post together with the candidates that cancel it, or null when no group is
+        /// found. Smaller groups are tried before larger ones.
+        /// </summary>
+        List<Tuple<int, decimal, decimal>> find_leftover_group(Tuple<int, decimal, decimal> _post, List<Tuple<int, decimal, decimal>> _candidates)
+        {
+            // The step count is shared by all group sizes, so the limit applies per post.
+            int steps = 0;
+
+            // Single partners are not tried, because auto_udlign_basic already settles pairs.
+            for (int posts_no = 2; posts_no <= LeftoverMaxPosts; posts_no++)
+            {
+                List<Tuple<int, decimal, decimal>> _group = new List<Tuple<int, decimal, decimal>>();
+                _group.Add(_post);
+
+                if (fill_leftover_group(_group, _candidates, 0, posts_no, _post.Item2, ref steps))
+                    return _group;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds exactly posts_no candidates, from index start onwards, that bring rest_amount to
+        /// zero. Returns false and leaves _group as it was when that is not possible.
+        /// </summary>
+        bool fill_leftover_group(List<Tuple<int, decimal, decimal>> _group, List<Tuple<int, decimal, decimal>> _candidates, int start, int posts_no, decimal rest_amount, ref int steps)
+        {
+            for (int i = start; i <= _candidates.Count - posts_no; i++)
+            {
+                if (++steps > LeftoverMaxSteps)
+                    return false;
+
+                decimal new_rest = rest_amount + _candidates[i].Item2;
+                bool done = new_rest == 0.00M;
+
+                // Zero must be reached with the last post of the group, not before and not later.
+                if (done != (posts_no == 1))
+                    continue;
+
+                // All candidates have the same sign, so a sum that has passed zero never returns.
+                if (!done && Math.Sign(new_rest) != Math.Sign(rest_amount))
+                    continue;
+
+                _group.Add(_candidates[i]);
+
+                if (done || fill_leftover_group(_group, _candidates, i + 1, posts_no - 1, new_rest, ref steps))
+                    return true;
+
+                _group.RemoveAt(_group.Count - 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the four strategies in the order 1, 2, 3, 4. Each one reloads the open posts, so a
         /// post settled by an earlier strategy is excluded from later ones only through the
         /// database state.
         /// </summary>
@@ -633,6 +777,7 @@
             auto_udlign_sum_date(1);
             auto_udlign_basic(2);
             auto_udlign_last_forward_till_null(3);
+            auto_udlign_leftover(4);
 
             // After the strategies finish, the settlement state is reset and the grid is reloaded
             // to show all posts, including those just settled.
